The firework's destroy steps and gravity-check steps follow exactly the same rules, yet the component spells those rules out twice: separate state, separate auto-stepping coroutines and separate catch-up loops on disable. The final index 30 is typed in four places. Any adjustment to pacing or to the end of the sequence must be repeated by hand, and a missed copy would let the two phases drift apart unnoticed. Please make both phases run on one shared implementation with a single end index. Public methods, handler arguments, order and timing must all stay exactly as they are.

The component drives two sequences, destroy and gravity check. Each has a handler, the frame of its last manual step, its last index, a measured frame gap and a coroutine reference. That makes five pieces of state per phase, held as ten loose fields whose names differ only by prefix. Nothing in the code says that the two groups are meant to behave alike; a reader has to compare them to find out.

The behaviour is duplicated in the same way. AutoDestroy and AutoGravityCheck have the same body with different field names, and OnDisable holds the same stop-and-catch-up block twice. The limit 30 appears in four loop conditions: one in each coroutine and one in each catch-up loop. Those four must agree. If a coroutine ended at one index and its catch-up loop at another, handlers would get a different set of steps depending on whether the object was disabled early.

I see no wrong result today, because the copies do match. The weakness is that only care keeps them matching. The explanatory comments already sit on the destroy half alone, so someone who opens the gravity-check half gets no hint that a gap of 0 flushes everything in one frame, or that the first step goes out immediately.

My approach is to gather the five per-phase values into a small private class, PhaseSequence, keep one instance for each phase, and let one set of private methods work on whichever instance they are given. The public methods remain as thin entry points that pick the phase. Their names and signatures have to survive untouched, since animation events or other components probably refer to them by name.

I considered moving the methods into PhaseSequence as well, so that it would be a self-contained stepper. Two things argue against that. StartCoroutine and StopCoroutine belong to the component, and dir is shared by both phases. A stepper object would need a reference back to its owner, or a delegate that fetches the sign. Leaving the logic on the component and using the class purely for state avoids that wiring and makes it plain that there is one sign for both.

The reading of dir deserves care. RevertIndexes can flip it while a coroutine is running, and its comment promises that later calls follow the flip. Copying the sign into the per-phase state when auto-stepping starts would break that promise. SendNextStep therefore reads the component's dir at the moment of each call, as the present loops do, and passes both the signed index and the sign.

Here is a concrete run. OnDestroyPhase(4) arrives at frame 100 and OnStartAutoDestroy at frame 103, with dir at 1. Under the present lines destroyDiff is 3, the first pass sends (5, 1) inside StartCoroutine, and each further step follows a WaitForFrame(3) until (30, 1), which makes 26 automatic calls. Under the new lines frameGap is 3, AutoSteps sends (5, 1) in the same synchronous first pass, and the same wait separates the rest up to LastAutoIndex, again 26 calls.

Now suppose the object is disabled after (7, 1) has gone out. At present OnDisable stops the coroutine, clears the reference and sends 8 through 30 in a loop, 23 calls in one go. FinishAutoSteps does the same three things in the same order. With the direction reversed, a manual OnGravityCheckPhase(3) sends (-3, -1) and stores 3 both before and after, because only the outgoing argument is multiplied.

The zero gap has to survive too. If the manual step and the auto start fall in the same frame, the difference is 0, the coroutine never yields, and every remaining step is sent at once. After a manual step of 3 that is 27 calls within a single frame. AutoSteps keeps the same test for a gap above zero, and I carry the explanation along in a comment that now covers both phases.

Order on disable matters because handlers may depend on it. Today all remaining destroy steps go out before any remaining gravity-check step, and the two calls in OnDisable keep that order. A phase that never started auto-stepping has a null coroutine reference and sends nothing, as now. The reference is cleared before the catch-up loop begins, which I also keep, so a second disable does not find a stale coroutine.

ClearEvents is the place where I could easily change behaviour by accident. It drops the two handlers and resets the direction, but it leaves frames and indexes from an earlier run alone. Replacing the state objects with fresh ones there would look tidy, yet it would also discard the index and a live coroutine reference, so a later disable would no longer complete the sequence. I only null the handler on each PhaseSequence, and I move the existing warning about stale values onto the class, where it applies to both phases.

The state objects are created by field initialisers and are readonly, so they exist before any enable callback runs and cannot be swapped out later. PhaseSequence is private and carries no serialisation attribute, so Unity stores nothing for it and the inspector shows nothing new. The fields it replaces are private and unattributed, so prefabs hold no values for them. I leave the limit as a private constant instead of an inspector field, because nothing in this need calls for per-prefab lengths.

Calling without a registered handler also stays as it is: the delegate is invoked directly and throws when null. A silent guard would be a different behaviour and would hide a missing registration. Outside the stepping, PowerUpAnimationHelper calls Reset on one firework and FailFirework on another; both deal with visuals and have no part in this work. The coroutine methods that disappear are private, and I expect nobody starts them by string, though a quick search for the names should confirm it.

A play-mode test should pin both phases with the same table: a manual step, a start some frames later, and the full list of received pairs with the frame each one arrived in. Further cases should cover the zero gap, a flip of direction halfway, and a disable midway with both phases active, checking that destroy steps finish before gravity-check steps. Running identical cases against both phases is the useful part, since parity between them is what this work is meant to guarantee.

@@ -19,8 +19,12 @@
         public List<SpriteRenderer> spritesToDisable;
         public List<ParticleSystem> particlesToDisable;
         public List<TrailRenderer> trailsToDisable;
-        private Action<int, int> destroyPhaseEvent;
-        private Action<int, int> gravityCheckPhaseEvent;
+        /// <summary>
+        /// Index of the last step that the auto methods and OnDisable send, for both phases.
+        /// </summary>
+        private const int LastAutoIndex = 30;
+        private readonly PhaseSequence destroyPhase = new PhaseSequence();
+        private readonly PhaseSequence gravityCheckPhase = new PhaseSequence();
         /// <summary>
         /// The sign applied to every index sent to handlers. It starts at 1, RevertIndexes flips
         /// it, and ClearEvents, and so every enable, sets it back to 1.
@@ -28,18 +32,17 @@
         private int dir = 1;
 
         /// <summary>
-        /// Frame and index of the last manual destroy step. ClearEvents does not reset them, so
-        /// OnDestroyPhase must precede OnStartAutoDestroy or values from an earlier run are used.
-        /// </summary>
-        private int lastDestroyPhaseFrame;
-        private int lastDestroyIndex;
-        private int destroyDiff;
-        private Coroutine autoDestroyCoroutine;
-
-        private int lastGravityCheckPhaseFrame;
-        private int lastGravityCheckIndex;
-        private int gravityCheckDiff;
-        private Coroutine autoGravityCheckCoroutine;
+        /// Handler and progress of one phase. ClearEvents drops only the handler, so a manual step
+        /// must precede the auto start or the frame and index of an earlier run are used.
+        /// </summary>
+        private class PhaseSequence
+        {
+            public Action<int, int> phaseEvent;
+            public int lastManualFrame;
+            public int lastIndex;
+            public int frameGap;
+            public Coroutine autoCoroutine;
+        }
         
         /// <summary>
         /// The emission module is a view onto its ParticleSystem, so setting enabled on the local
@@ -90,8 +93,8 @@
         public override void ClearEvents()
         {
             base.ClearEvents();
-            destroyPhaseEvent = null;
-            gravityCheckPhaseEvent = null;
+            destroyPhase.phaseEvent = null;
+            gravityCheckPhase.phaseEvent = null;
             dir = 1;
         }
 
@@ -106,7 +109,7 @@
 
         public void RegisterDestroyPhaseEvent(Action<int, int> destroyPhaseEvent)
         {
-            this.destroyPhaseEvent = destroyPhaseEvent;
+            destroyPhase.phaseEvent = destroyPhaseEvent;
         }
 
         /// <summary>
@@ -114,91 +117,85 @@
         /// </summary>
         public void OnDestroyPhase(int index)
         {
-            this.lastDestroyPhaseFrame = Time.frameCount;
-            this.lastDestroyIndex = index;
-            destroyPhaseEvent(index * dir, dir);
+            SendManualStep(destroyPhase, index);
         }
 
         public void OnStartAutoDestroy()
+        {
+            StartAutoSteps(destroyPhase);
+        }
+
+        public void RegisterGravityCheckPhaseEvent(Action<int, int> gravityCheckPhaseEvent)
+        {
+            gravityCheckPhase.phaseEvent = gravityCheckPhaseEvent;
+        }
+
+        public void OnGravityCheckPhase(int index)
+        {
+            SendManualStep(gravityCheckPhase, index);
+        }
+
+        public void OnStartAutoGravityCheck()
+        {
+            StartAutoSteps(gravityCheckPhase);
+        }
+
+        /// <summary>
+        /// Sends synchronously the steps a stopped coroutine had not reached, so handlers still
+        /// receive indexes up to 30. StopAllCoroutines in OnAnimationComplete leaves autoCoroutine
+        /// set, so a later disable still completes the sequence.
+        /// </summary>
+        void OnDisable()
+        {
+            FinishAutoSteps(destroyPhase);
+            FinishAutoSteps(gravityCheckPhase);
+        }
+
+        private void SendManualStep(PhaseSequence phase, int index)
+        {
+            phase.lastManualFrame = Time.frameCount;
+            phase.lastIndex = index;
+            phase.phaseEvent(index * dir, dir);
+        }
+
+        private void SendNextStep(PhaseSequence phase)
+        {
+            phase.lastIndex++;
+            phase.phaseEvent(phase.lastIndex * dir, dir);
+        }
+
+        private void StartAutoSteps(PhaseSequence phase)
         {
             // Frames since the last manual step set the pace. A gap of 0 means the coroutine never
             // yields and sends every remaining step in this frame.
-            this.destroyDiff = Time.frameCount - lastDestroyPhaseFrame;
-            autoDestroyCoroutine = StartCoroutine(AutoDestroy());
-        }
-
-        IEnumerator AutoDestroy()
+            phase.frameGap = Time.frameCount - phase.lastManualFrame;
+            phase.autoCoroutine = StartCoroutine(AutoSteps(phase));
+        }
+
+        IEnumerator AutoSteps(PhaseSequence phase)
         {
             // Example: OnDestroyPhase(4) at frame 100 and OnStartAutoDestroy at frame 103 give
-            // destroyDiff 3. StartCoroutine runs the first pass at once and sends (5, 1). It then
+            // frameGap 3. StartCoroutine runs the first pass at once and sends (5, 1). It then
             // yields WaitForFrame(3) before each further step, up to (30, 1), for 26 calls in all.
-            while(lastDestroyIndex < 30)
-            {
-                lastDestroyIndex++;
-                destroyPhaseEvent(lastDestroyIndex * dir, dir);
-                if(destroyDiff > 0)
+            while(phase.lastIndex < LastAutoIndex)
+            {
+                SendNextStep(phase);
+                if(phase.frameGap > 0)
                 {
-                    yield return new WaitForFrame(destroyDiff);
+                    yield return new WaitForFrame(phase.frameGap);
                 }
             }
         }
 
-        public void RegisterGravityCheckPhaseEvent(Action<int, int> gravityCheckPhaseEvent)
-        {
-            this.gravityCheckPhaseEvent = gravityCheckPhaseEvent;
-        }
-
-        public void OnGravityCheckPhase(int index)
-        {
-            this.lastGravityCheckPhaseFrame = Time.frameCount;
-            this.lastGravityCheckIndex = index;
-            gravityCheckPhaseEvent(index * dir, dir);
-        }
-
-        public void OnStartAutoGravityCheck()
-        {
-            this.gravityCheckDiff = Time.frameCount - lastGravityCheckPhaseFrame;
-            autoGravityCheckCoroutine = StartCoroutine(AutoGravityCheck());
-        }
-
-        IEnumerator AutoGravityCheck()
-        {
-            while(lastGravityCheckIndex < 30)
-            {
-                lastGravityCheckIndex++;
-                gravityCheckPhaseEvent(lastGravityCheckIndex * dir, dir);
-                if(gravityCheckDiff > 0)
+        private void FinishAutoSteps(PhaseSequence phase)
+        {
+            if(phase.autoCoroutine != null)
+            {
+                StopCoroutine(phase.autoCoroutine);
+                phase.autoCoroutine = null;
+                while(phase.lastIndex < LastAutoIndex)
                 {
-                    yield return new WaitForFrame(gravityCheckDiff);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends synchronously the steps a stopped coroutine had not reached, so handlers still
-        /// receive indexes up to 30. StopAllCoroutines in OnAnimationComplete leaves these fields
-        /// set, so a later disable still completes the sequence.
-        /// </summary>
-        void OnDisable()
-        {
-            if(autoDestroyCoroutine != null)
-            {
-                StopCoroutine(autoDestroyCoroutine);
-                autoDestroyCoroutine = null;
-                while(lastDestroyIndex < 30)
-                {
-                    lastDestroyIndex++;
-                    destroyPhaseEvent(lastDestroyIndex * dir, dir);
-                }
-            }
-            if(autoGravityCheckCoroutine != null)
-            {
-                StopCoroutine(autoGravityCheckCoroutine);
-                autoGravityCheckCoroutine = null;
-                while(lastGravityCheckIndex < 30)
-                {
-                    lastGravityCheckIndex++;
-                    gravityCheckPhaseEvent(lastGravityCheckIndex * dir, dir);
+                    SendNextStep(phase);
                 }
             }
         }
